The heart-core backdrop flashes hard on every beat, and it ignores the game's photosensitive mode. Each beat jolts the rock rows sideways, lifts the lava veins toward white, raises the brightness of the dust and motes, and starts a pressure ring at full strength. Motes also pop into rings and fragments. With photosensitive mode on, the room should keep a visible heartbeat without these spikes: one slow, low swell, rings that fade in, and motes that dim away instead of bursting. Turning the setting on or off from the pause menu should take effect in the same room and blend in smoothly. With the setting off, the look must stay exactly as it is now.

Every beat-driven effect in this backdrop reads from one curve, HeartPulse. It is a double Gaussian with peaks at 12% and 27% of the period. The first peak is narrow, with a width of 0.045 of the period, and the sum is capped at 1. That value then drives several things at once. It feeds the strip tint, and it lerps the lava veins toward white by beat * tension * 0.35. It adds a bloom term and sets the beat half of RockWarp. It speeds up energyClock, pushes the motes up faster and scales the dust and mote alpha. CrossedBeat on the same period starts a pressure ring and two motes. Motes that reach their target burst into a ring and up to 12 fragments.

None of this checks the game's DisableFlashes setting, which is the photosensitive mode players turn on to avoid exactly this kind of sharp brightening. The narrow first peak makes it worse, because the lava whitening and the dust brightening happen as a short spike.

My plan is to keep one source of truth for the pulse and add a second, gentle curve, then blend between the two. CalmPulse uses the same period and phase wrapping as HeartPulse. It is a raised cosine centred on 12% of the period with a peak of 0.35, so the beat still lands at the same moment. It rises and falls across the whole period instead of spiking. VisiblePulse then lerps from HeartPulse to CalmPulse by a calm weight clamped to [0, 1].

At calm 0, VisiblePulse returns HeartPulse exactly, so the normal look does not change. Both curves are pure statics next to HeartPulse, so they can be tested the same way the existing pulse math is tested.

The other option the code suggests is to scale each effect down one by one, for example multiplying the 0.35 in the lava lerp by (1 - calm) or dropping the 0.65 in the dust alpha. That would scatter the setting across a dozen constants, and it would still leave the narrow peak shaping the motion. Swapping the curve that everything reads is simpler. The beat keeps its timing, and the brightness falls everywhere at once because every term is linear in the pulse.

Here is a concrete case at tension 1, on the first peak (phase 0.12). HeartPulse is 1, since the second Gaussian adds only about 0.006 and the cap applies. CalmPulse is 0.35. The lava lerp toward white goes from 0.35 to 0.1225. The dust brightness factor goes from 1.65 to about 1.23. For layer 2 at row 0, the beat term of RockWarp is (0 - 90) / 90 * beat * 1.6. That is -1.6 today and -0.56 in photosensitive mode, and after the ±4 clamp and rounding the rows shift by much less on each beat. At phase 0.62, CalmPulse reaches its floor of 0.

The setting can be changed from the pause menu while the backdrop exists, so I read it live in a small FlashesDisabled helper. Calm is not a switch. It is a field that Update moves toward 1 or 0 with Calc.Approach at a rate of delta * 2, which takes half a second, so toggling mid-room blends the curves instead of snapping. The constructor seeds calm from the current setting, so a room that starts in photosensitive mode is calm from the first frame and does not fade into it. Settings.Instance should exist whenever the game runs, but the helper still checks it for null because the static math is exercised in tests without the game.

RockWarp is internal and has callers inside the class. I give it an optional calm parameter that defaults to 0, so any call that passes four arguments still gets exactly today's offset. RenderLayer is an internal method of the private nested layer class, so it simply gains a calm argument. Render passes the blended value, and RenderLayer forwards it into the Local warp closure. The tint, lava, bloom and warp code then all read the same beat. In Update, the heart value that drives energyClock, the mote rise and the dust drift becomes VisiblePulse. The comment about the route shimmer reaching up to 1 + 0.9 * tension times real time stays true, because the visible pulse still never exceeds 1.

Pressure rings still spawn on every beat in both modes, since they are the main sign of the heartbeat. The problem is that they appear at full alpha in their first frame. I add a fade-in factor, Lerp(1, min(1, age / 0.35), calm), and multiply it into the ring alpha. At calm 0 the factor is 1, so the ring looks as it does now. At calm 1 a new ring starts invisible and reaches its normal strength after 0.35 s, well inside its 1.3 s life.

Mote bursts are the other sharp event. In photosensitive mode, a mote that reaches its target does not call Burst. Instead it is marked Spent, keeps drifting, and its alpha falls linearly to 0 over MoteFadeTime (0.6 s), after which it is removed. I switch on calm >= 0.5 so that a half-blended state makes a clear choice. Spent motes stay in the list, so they still count toward the 28-mote spawn cap. That is right, because they are still being drawn. Burst rings and fragments that already exist when the setting turns on simply finish their short lives.

Mote gains two fields, Fade and Spent. It is a private class, so nothing outside depends on its shape. The Update loop handles a spent mote first by advancing its fade, removing it when done and skipping the target check, so a spent mote can never burst later. In Render, the mote alpha is multiplied by the remaining fade when Spent is set.

The crystals' twinkle is not beat-driven, and its alpha stays between 0.13 and 0.22. The route heads are continuous moving lines rather than flashes. I leave both alone, because neither spikes with the beat. The class summary gains a sentence describing the photosensitive behaviour. The RockWarp comment about rows on either side of 90 shifting on a beat stays accurate, since only the size of the beat changes.

The tests should pin several facts. VisiblePulse at calm 0 equals HeartPulse at a few times and tensions, and at calm 1 it equals CalmPulse. CalmPulse peaks at 0.35 at 0.12 of the period, and it is 0 at 0.62 of the period. It also wraps for negative time like HeartPulse, so its value at -0.88 periods matches its value at 0.12. A calm value outside [0, 1] is clamped. RockWarp called without calm returns the same vector as with calm 0. The existing assertions on TensionForRoom, HeartPulse, CrossedBeat, IsLava, LavaTone and CoreTone keep passing, because none of those functions change.

@@ -10,7 +10,10 @@
 /// The native 320x180 rock layers and their lava veins, driven by one slow
 /// heart pulse: rock displacement in whole pixels, faint white mineral edges
 /// and route shimmer, pressure rings, drifting dust, passing crystals and
-/// luminous motes that burst at their peak.
+/// luminous motes that burst at their peak. With the game's photosensitive
+/// mode on, the sharp double beat eases into one slow, low swell, pressure
+/// rings fade in instead of appearing at full strength, and motes dim away
+/// instead of bursting.
 /// </summary>
 public sealed class HeartCoreBackdrop : Entity {
     /// <summary>
@@ -76,7 +79,7 @@
                 strips[strip] = whole.GetSubtexture(0, strip * 8, clip.Width, Math.Min(8, clip.Height - strip * 8), null);
         }
 
-        internal void RenderLayer(Vector2 camera, float clock, float energyClock, float tension) {
+        internal void RenderLayer(Vector2 camera, float clock, float energyClock, float tension, float calm) {
             Texture2D texture = asset.Texture_Safe;
             // Re-uploads whenever the underlying Texture2D instance differs from the last one
             // uploaded, including on the first render.
@@ -88,7 +91,8 @@
             float y = (-camera.Y * scroll + (float)Math.Sin(clock * 0.3f + index) * 1.4f) % image.Height;
             if (x > 0) x -= image.Width;
             if (y > 0) y -= image.Height;
-            float beat = HeartPulse(clock, tension);
+            // The same blended pulse drives tint, lava, bloom and the warp below.
+            float beat = VisiblePulse(clock, tension, calm);
             for (float tileY = y; tileY < 180f; tileY += image.Height) {
                 // Starting one tile further left and running to 324 covers the up to 4 px sideways
                 // warp at both screen edges.
@@ -96,7 +100,7 @@
                     // Skips tiles that stay off the left edge even with the largest warp.
                     if (tileX + image.Width < -4f) continue;
                     Vector2 origin = camera + new Vector2((float)Math.Floor(tileX), (float)Math.Floor(tileY));
-                    Vector2 Local(Vector2 point) => origin + drawOffset + point + RockWarp(clock, index, point.Y, tension);
+                    Vector2 Local(Vector2 point) => origin + drawOffset + point + RockWarp(clock, index, point.Y, tension, calm);
                     for (int strip = 0; strip < strips.Length; strip++)
                         strips[strip].Draw(Local(new Vector2(0f, strip * 8)), Vector2.Zero, Color.White * (0.96f + beat * 0.04f));
                     foreach (LavaRun vein in lava) {
@@ -147,6 +151,10 @@
     private float clock;
     private float energyClock;
     private float nextMote;
+    // 0 follows the sharp double beat, 1 the photosensitive swell; eased so toggling blends.
+    private float calm;
+    // Seconds a spent mote takes to dim out in photosensitive mode.
+    private const float MoteFadeTime = 0.6f;
     private readonly Dust[] dust = new Dust[36];
 
     /// <summary>A bare backdrop with a fixed, representative tension.</summary>
@@ -156,6 +164,8 @@
         // All beat math assumes a tension between 0.5 and 1.
         this.tension = MathHelper.Clamp(tension, 0.5f, 1f);
         Depth = 10001;
+        // Starts at the current setting so a photosensitive room is calm from its first frame.
+        calm = FlashesDisabled() ? 1f : 0f;
         for (int i = 0; i < crystals.Length; i++) {
             ResetCrystal(i);
             // Initial positions are scattered over the screen; later resets enter from the top or
@@ -195,10 +205,34 @@
         return Math.Min(1f, (float)(Math.Exp(-Math.Pow((phase - 0.12f) / 0.045f, 2)) + 0.6 * Math.Exp(-Math.Pow((phase - 0.27f) / 0.07f, 2))));
     }
 
-    internal static Vector2 RockWarp(float time, int layer, float row, float tension) {
+    /// <summary>A single slow swell per period for photosensitive mode, peaking at 0.35 where
+    /// the first heartbeat peak sits.</summary>
+    internal static float CalmPulse(float time, float tension) {
+        float period = HeartPeriod(tension);
+        // Same wrapping as HeartPulse, so negative time lands in [0,1) too.
+        float phase = time % period / period;
+        if (phase < 0f) phase++;
+        // A raised cosine centred on 12% of the period: it rises and falls across the whole
+        // period instead of the two narrow peaks, and never exceeds 0.35.
+        return 0.35f * (0.5f + 0.5f * (float)Math.Cos((phase - 0.12f) * Math.PI * 2));
+    }
+
+    /// <summary>The pulse that drives brightness and motion: the double beat at calm 0, the slow
+    /// swell at calm 1, and a blend between while the setting eases in or out.</summary>
+    internal static float VisiblePulse(float time, float tension, float calm) {
+        calm = MathHelper.Clamp(calm, 0f, 1f);
+        return MathHelper.Lerp(HeartPulse(time, tension), CalmPulse(time, tension), calm);
+    }
+
+    /// <summary>The game's photosensitive mode, read live so toggling it from the pause menu
+    /// takes effect in the same room.</summary>
+    private static bool FlashesDisabled() => Settings.Instance != null && Settings.Instance.DisableFlashes;
+
+    internal static Vector2 RockWarp(float time, int layer, float row, float tension, float calm = 0f) {
         // A horizontally constant quantized field preserves one toppled-rock origin.
         row = (float)Math.Floor(row / 8f) * 8f;
-        float beat = HeartPulse(time, tension);
+        // Calm 0 (the default) keeps the sharp double beat; calm 1 uses the slow swell.
+        float beat = VisiblePulse(time, tension, calm);
         // The X offset is a whole pixel within ±4 and Y is always 0. On a beat, rows below 90
         // shift one way and rows above it the other.
         return new Vector2((float)Math.Round(MathHelper.Clamp(
@@ -357,11 +391,14 @@
         float previous = clock;
         clock += delta;
         nextMote -= delta;
+        // Eases toward the photosensitive setting over half a second, so toggling it mid-room
+        // blends the two pulses instead of snapping between them.
+        calm = Calc.Approach(calm, FlashesDisabled() ? 1f : 0f, delta * 2f);
         for (int i = 0; i < crystals.Length; i++) {
             crystals[i].Position += crystals[i].Velocity * delta;
             if (crystals[i].Position.X < -16 || crystals[i].Position.Y > 196f) ResetCrystal(i);
         }
-        float heart = HeartPulse(clock, tension);
+        float heart = VisiblePulse(clock, tension, calm);
         // Route shimmer runs faster during beats, up to 1 + 0.9 * tension times real time.
         energyClock += delta * (1f + heart * tension * 0.9f);
         // Each beat adds a pressure ring, capped at 4, and two motes.
@@ -380,8 +417,20 @@
             mote.Age += delta;
             mote.Position.Y -= mote.Speed * delta * (1 + heart * tension * 0.3f);
             mote.Position.X += (float)Math.Sin(mote.Phase + mote.Age * 1.4f) * 4f * delta;
-            // A mote bursts once it rises to its target height, 24 to 136 px from the top.
-            if (mote.Position.Y <= mote.Target) { Burst(mote.Position); motes.RemoveAt(i); }
+            if (mote.Spent) {
+                // A spent mote keeps drifting while it dims out and is dropped once fully faded;
+                // it never bursts later.
+                mote.Fade += delta;
+                if (mote.Fade >= MoteFadeTime) motes.RemoveAt(i);
+                continue;
+            }
+            // A mote peaks once it rises to its target height, 24 to 136 px from the top. It
+            // bursts, or in photosensitive mode (calm past halfway) dims out without a ring or
+            // fragments.
+            if (mote.Position.Y <= mote.Target) {
+                if (calm >= 0.5f) mote.Spent = true;
+                else { Burst(mote.Position); motes.RemoveAt(i); }
+            }
         }
         for (int i = fragments.Count - 1; i >= 0; i--) {
             Fragment fragment = fragments[i];
@@ -406,11 +455,14 @@
         // Effect positions are screen-relative; the camera is added only when drawing.
         Vector2 camera = ((Level)Scene).Camera.Position;
         Draw.Rect(camera.X, camera.Y, 320f, 180f, Color.Black); // nothing outside the level
-        if (layers != null) foreach (RockLayer layer in layers) layer?.RenderLayer(camera, clock, energyClock, tension);
-        float beat = HeartPulse(clock, tension);
+        if (layers != null) foreach (RockLayer layer in layers) layer?.RenderLayer(camera, clock, energyClock, tension, calm);
+        float beat = VisiblePulse(clock, tension, calm);
         foreach (Ring ring in pressureWaves) {
             float radius = 24f + ring.Age * 140f;
-            float alpha = (1 - ring.Age / 1.3f) * (0.05f + tension * 0.045f);
+            // In photosensitive mode the ring fades in over its first 0.35 s instead of appearing
+            // at full strength; at calm 0 the factor is 1.
+            float fadeIn = MathHelper.Lerp(1f, Math.Min(1f, ring.Age / 0.35f), calm);
+            float alpha = (1 - ring.Age / 1.3f) * (0.05f + tension * 0.045f) * fadeIn;
             Vector2 previous = camera + ring.Position + new Vector2(radius, 0);
             for (int i = 1; i <= 64; i++) {
                 float angle = i * (float)Math.PI * 2f / 64f;
@@ -439,6 +491,8 @@
             Vector2 point = camera + mote.Position;
             float alpha = Math.Min(1f, mote.Age / 0.4f) * Math.Min(1f,
                 0.7f + 0.2f * (float)Math.Sin(mote.Age * 4f + mote.Phase) + beat * 0.2f);
+            // Spent motes dim linearly to nothing over MoteFadeTime.
+            if (mote.Spent) alpha *= 1f - Math.Min(1f, mote.Fade / MoteFadeTime);
             Draw.Line(point + new Vector2(0, 6f), point, Color.White * (alpha * 0.25f));
             Draw.Rect(point.X - 2f, point.Y - 2f, 5f, 5f, Color.White * (alpha * 0.05f));
             Draw.Rect((float)Math.Round(point.X), (float)Math.Round(point.Y), 1, 2f, Color.White * alpha);
@@ -457,7 +511,7 @@
     public override void Removed(Scene scene) { Release(); base.Removed(scene); }
     public override void SceneEnd(Scene scene) { Release(); base.SceneEnd(scene); }
 
-    private sealed class Mote { internal Vector2 Position; internal float Speed, Target, Phase, Age; }
+    private sealed class Mote { internal Vector2 Position; internal float Speed, Target, Phase, Age, Fade; internal bool Spent; }
     private sealed class Fragment { internal Vector2 Position, Velocity; internal float Age, Life; }
     private sealed class Ring { internal Vector2 Position; internal float Age; }
     private struct Crystal { internal Vector2 Position, Velocity; internal float Phase, Size; }
